PublishSheetEventArgs has a DsdData field that is never set and never exposed. Sheet handlers therefore cannot tell which publish set the sheet belongs to, though the job-level event args all provide it. Expose the sheet's DsdData to handlers without breaking current construction.

PublishSheetEventArgs declares a private m_dsddata field, but its only argument-taking constructor accepts pointer, rotation, paper unit, logger, plot type, database and layout id. Nothing ever assigns m_dsddata, and no property reads it. The field is dead weight, and a handler of the per-sheet event has no way to reach the DsdData of the job. The begin and before-job events, and the UI event, all expose DsdData, so the sheet event is the odd one out.

The field already exists, so I keep it as the storage. I add a public read-only DsdData property next to Database, in the same getter-only style as the sibling classes. For construction, I do not change the existing seven-parameter signature. Other parts of the program probably create these args positionally with exactly those arguments, and they must keep compiling. Instead I add a second internal constructor that takes the same seven arguments plus a trailing DsdData. The old constructor chains to it, passing null. Putting DsdData last rather than first keeps the existing parameter order intact, which the doc comment already warns positional callers about. I extend that comment to say that this form leaves DsdData null.

Existing behaviour stays identical. A caller using the seven-argument constructor gets an instance whose DsdData property returns null, and that matches the field's value today. The parameterless constructor also leaves it null. A caller that passes a DsdData object d as the eighth argument gets back d from the property. Every other getter returns what it returned before, because the assignments are unchanged and only moved into the chained constructor.

A test should construct through both constructors. Through the seven-argument one, DsdData should be null and PlotLayoutId and Database unchanged. Through the eight-argument one, DsdData should be the same reference passed in. The native pointer handling and GetImpObj are untouched.

@@ -402,9 +402,19 @@
     /// <summary>
     /// Parameter order is pointer, rotation, paper unit, logger, plot type, database, layout id,
     /// which differs from the field order, so positional callers must follow this signature.
+    /// This form leaves DsdData null.
     /// </summary>
     internal PublishSheetEventArgs(IntPtr dmmSheetReactorInfo, PlotRotation plotrotation, PlotPaperUnit plotpaperunit, PlotLogger plotlogger,
                                    PlotType plottype, Database database, ObjectId plotlayoutid)
+      : this(dmmSheetReactorInfo, plotrotation, plotpaperunit, plotlogger, plottype, database, plotlayoutid, null)
+    {
+    }
+
+    /// <summary>
+    /// Same order as above with the DsdData of the publishing job appended as the last argument.
+    /// </summary>
+    internal PublishSheetEventArgs(IntPtr dmmSheetReactorInfo, PlotRotation plotrotation, PlotPaperUnit plotpaperunit, PlotLogger plotlogger,
+                                   PlotType plottype, Database database, ObjectId plotlayoutid, DsdData dsddata)
     {
       m_plotrotation = plotrotation;
       m_plotpaperunit = plotpaperunit;
@@ -412,6 +422,7 @@
       m_plottype = plottype;
       m_database = database;
       m_plotlayoutid = plotlayoutid;
+      m_dsddata = dsddata;
       m_pDMMSheetReactorInfo = dmmSheetReactorInfo;
     }
 
@@ -426,6 +437,11 @@
     public Database Database
     {
       get { return m_database; }
+    }
+
+    public DsdData DsdData
+    {
+      get { return m_dsddata; }
     }
 
     public ObjectId PlotLayoutId
